The team reveal stacks every player's figure in one column that climbs spacing units per player above the spawn point. With a large team the column runs far above the spawn point and can leave the camera view, while the space beside it stays empty. I would like a setting that caps how many figures go in one column and starts further columns next to it, plus the option to keep the whole group centred on the spawn point. With the setting left at its default, the reveal must look exactly as it does today.

Today AddPlayer places each new figure at topSpawn.localPosition plus spacing times instPlayers.Count on the y axis, and x is always zero. The layout is one vertical column whose height grows linearly with the team size. Nothing limits it, so with the default spacing of 2 a team of eight ends with its last figure 14 units above topSpawn. That is the gap: the preview has no way to use width instead of height.

I want three new inspector settings under the existing Settings header: maxPlayersPerColumn, columnSpacing and centerColumns. maxPlayersPerColumn defaults to 0, and I treat 0 or any negative value as "no limit". That keeps every existing prefab and scene rendering the single column it renders now, because their serialized data has no value for the new field and picks up the default. columnSpacing defaults to 2f to match spacing, and centerColumns defaults to true.

The position of figure i then comes from its row and column: with a limit, row is i % maxPlayersPerColumn and column is i / maxPlayersPerColumn; without one, row is i and column is 0. The y offset stays spacing * row, measured from topSpawn as before. The x offset is columnSpacing * column. When centering is on, I subtract columnSpacing * (columnCount - 1) * 0.5 so the group sits symmetrically around topSpawn's x.

Centering is the reason I cannot just compute the new figure's position once, the way the current line does. When the fourth figure opens a second column, the first three have to slide left by half a column. So the position line in AddPlayer goes away, and after instPlayers.Add(go) I call a LayoutPlayers method that works out the column count by rounding up instPlayers.Count / maxPlayersPerColumn and reassigns localPosition on every figure. The simpler choice, offsetting only new figures and never moving old ones, would leave the group lopsided whenever centering is wanted. Relaying out a handful of transforms per added player costs next to nothing. The caller adds players in a loop over network.Players, probably right after instantiating the preview, so this shuffling most likely all happens before the first rendered frame and nothing visibly jumps.

Worked example with spacing 2, columnSpacing 2 and five players. At the default maxPlayersPerColumn of 0 the column count is 1 and the centering offset is 0, so player 4 lands at (0, 8, 0) relative to topSpawn, exactly as the current formula gives with instPlayers.Count equal to 4. With maxPlayersPerColumn = 3 and centering on, columnCount is 2 and the offset is -1. Players 0, 1 and 2 sit at x = -1 with y of 0, 2 and 4. Player 3 sits at (1, 0, 0) and player 4 at (1, 2, 0). With centering off, the same players take x of 0 and 2 instead.

Edge cases. An empty list skips the loop. A limit of 1 gives one row laid out horizontally, which is a sensible result. A negative columnSpacing simply grows columns to the left, and the centering arithmetic still holds. Index order does not change, so the pop-in timing in Update, which uses timePerPlayer * i, still brings figures in one after another in the order they were added. With a limit that means column by column, bottom to top. Scale, the name text and the material assignment in AddPlayer stay as they are. The header comment that says AddPlayer stacks a figure per player needs to mention the optional columns so it stays true.

A test should check three things. First, with maxPlayersPerColumn at 0 each figure's localPosition equals topSpawn.localPosition plus (0, spacing * i, 0), so the default is pinned. Second, with a limit of 3 and five players the positions match the example above, both with and without centering. Third, adding a fourth player to three moves the existing three figures by half of columnSpacing.

@@ -1,6 +1,7 @@
 /*
  * Runs a short-lived team reveal. AddPlayer stacks a name-labelled figure per player in that
- * player's team material. Update grows the whole group along curveScale, pops each figure in one
+ * player's team material, optionally wrapping into side-by-side columns of maxPlayersPerColumn
+ * figures that can be centred on topSpawn. Update grows the whole group along curveScale, pops each figure in one
  * after another, and destroys the object once animationTime has passed.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private float timeWhenPlayersScaleUp = 1f;
     [SerializeField]
     private float timePerPlayer = 0.1f;
+    [SerializeField]
+    [Tooltip("Figures per column before a new column is started. 0 or less keeps a single column.")]
+    private int maxPlayersPerColumn = 0;
+    [SerializeField]
+    private float columnSpacing = 2f;
+    [SerializeField]
+    private bool centerColumns = true;
 
     [Space]
     [Header("References")]
@@ -76,11 +84,12 @@
         team = player.team;
 
         GameObject go = Instantiate(prefabPlayer, transform);
-        // Each new figure sits spacing units above the previous one, starting at topSpawn.
-        go.transform.localPosition = topSpawn.localPosition + new Vector3(0, spacing * instPlayers.Count, 0);
         go.GetComponentInChildren<TextMeshPro>().text = player.playername;
         go.transform.localScale = Vector3.zero;
         instPlayers.Add(go);
+        // A new figure may open a new column, which shifts a centred group, so all figures are
+        // laid out again.
+        LayoutPlayers();
         MeshRenderer[] meshRenderers = go.GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < meshRenderers.Length; i++)
         {
@@ -92,4 +101,39 @@
             }
         }
     }
+
+    private void LayoutPlayers()
+    {
+        int columnCount = 1;
+        if (maxPlayersPerColumn > 0 && instPlayers.Count > 0)
+        {
+            columnCount = (instPlayers.Count + maxPlayersPerColumn - 1) / maxPlayersPerColumn;
+        }
+
+        for (int i = 0; i < instPlayers.Count; i++)
+        {
+            instPlayers[i].transform.localPosition = GetPlayerPosition(i, columnCount);
+        }
+    }
+
+    private Vector3 GetPlayerPosition(int index, int columnCount)
+    {
+        // Each figure sits spacing units above the previous one in its column, starting at
+        // topSpawn; columns follow each other columnSpacing units apart along x.
+        int row = index;
+        int column = 0;
+        if (maxPlayersPerColumn > 0)
+        {
+            row = index % maxPlayersPerColumn;
+            column = index / maxPlayersPerColumn;
+        }
+
+        float x = columnSpacing * column;
+        if (centerColumns)
+        {
+            x -= columnSpacing * (columnCount - 1) * 0.5f;
+        }
+
+        return topSpawn.localPosition + new Vector3(x, spacing * row, 0);
+    }
 }
